The settings tests claim that Cancel drops what was typed, but they check only part of it. Cancelled document properties change nothing but the author, on a document whose author is empty anyway. The main settings check leaves out the update interval and the stored language position. The quiz check toggles case checking and never looks at it after Cancel. A Cancel that leaks one of these values would pass unnoticed. Please cover every value these tests edit, including Cancel over values stored earlier and a cancelled switch to the system language. Keep all existing checks.

The weakness is the same in each Cancel check: more can leak than is looked at. In the document properties case the test sets only `header.Author`, runs `CancelCommand`, and asserts that the document's author is empty and that `IsDirty` is false. The two languages and the comment are never touched before that Cancel, so nothing is said about them. If Cancel wrote the comment back without marking the document, this test would still pass.

The quiz case is the clearest gap. It sets `QuestionCount` to 10, inverts `CheckCase` on the correction settings, cancels, and then asserts only that the editor still reads 50. The comment there says that Cancel stores nothing, yet the inverted flag is never read back at that point. With a starting value of false, a leak would store true, and the present lines would accept it. With the new lines the starting value is kept in `checkCase`, a freshly read `CorrectionSettings` is compared with it, and the same leak fails as false against true.

In the main settings the cancelled view changes `ShowTips` and `LanguagePosition`, and afterwards a new instance is asked only for `ShowTips`, followed by a look at the German button text. That text shows the active language, not the stored position. A Cancel that stored position 1 without switching the texts would pass today and surface only at the next start. I therefore want the position read back as a number, both from a fresh instance and from the editor's own settings, where it has to be 3.

The update interval is missing from the cancelled edits altogether, so it needs a value that differs from the stored `Never`. I don't want to guess another member's name or its number, so I take the first member of `SoftwareUpdateCheckIntervallEnum` that is not `Never`. That says exactly what the test needs, any other interval, and it keeps working if the members are reordered. It costs two imports, `System` for `Enum` and `System.Linq` for `Cast` and `First`. Reading the default before the first OK would be an alternative, but it works only if the default isn't `Never` itself, and that would be a hidden assumption.

For the documents I see a second gap besides the missing fields: the cancelled edit happens on a new document, before anything is written. A Cancel that reset the texts to their initial values would look correct there, because initial and current values are the same. So I want one separate test in which OK writes four texts first, then a second view changes all four and is cancelled. The document must still hold Svenska, Deutsch, Language class and Greetings, not the replacements and not the initial values.

That test also opens the properties a third time and compares the four texts the view shows with the ones written. This matters because a user who cancels and reopens the window expects to see the document's texts. If the abandoned view model, or its values, were carried over, the document itself would still be right while the window offered Norsk and Suomi again, one OK away from being stored. Checking the document alone can't detect that.

I keep this as its own test instead of extending the existing one, since that one goes on to voices and speech, and a failure there would be harder to place. The existing Cancel check still gets the other three fields, with `before` captured just ahead of those edits. I use Norsk and Suomi because a new document may already carry a common language name, and an edit that equals the current value proves nothing. The author assertion and the `IsDirty` assertion both stay, the first one also because the author is set before `before` is taken.

Four texts are compared several times, so a small helper, `DocumentTexts`, returns them from the editor's document in a fixed order. Comparing arrays also gives a failure message that names the differing position, which four loose assertions stopping at the first mismatch would do less well. I don't add a helper for opening the view, because the tests already spell out the command and the `Last` call in two lines, and the new test can do the same.

The system language deserves its own Cancel case. Position 0 means the system's language, and under fr-FR it falls back to English when confirmed. The fallback is a special path, so it's a likely place for a change to act too early, for instance while the position is being set. After Swedish is stored, I choose position 0 under the French culture and cancel: the button must still read Avbryt and the editor's position must still be 2. If the fallback ran too early and stayed, the text would be Cancel instead.

I put that case after the culture is switched and before the confirmed choice, so both start from Swedish. It also makes the confirmed case stronger, since the switch to Cancel can then come only from OK. The surrounding try block stays as it is, so the new assertions run inside it and don't need cleanup of their own.

In the quiz test the order matters as well. The later step runs OK on the same view model to show that Cancel leaves its edited values in place, so my check has to sit between Cancel and that OK. I read the flag through a separate instance, named `untouched`, because asking `quiz.CorrectionSettings` would only return the edited value and say nothing about storage. Restoring the flag by hand would spoil the following step, so I leave it inverted.

One thing still has to be checked when these run: whether turning off `AllowAutoSave` on the quiz view model also covers its correction settings. It probably does, as the question count already survives Cancel that way. If it doesn't, the new assertion fails for a good reason and shows a real leak in the view model, and the answer would be to mend that, not to relax the test. No production code changes here, and every value checked today is still checked.

@@ -20,8 +20,10 @@
 using com.minera.Mvvm.Vokabel.Library.ViewModels.VokabelDocument.Header;
 using com.minera.Mvvm.Vokabel.Tests.Desktop;
 using com.minera.Mvvm.Wpf.Services.File;
+using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Xunit;
 using static com.minera.Mvvm.Vokabel.Tests.Editor.EditingTests;
 using KeyType = com.minera.Mvvm.Vokabel.Library.ViewModels.VokabelDocument.VokabelDocumentViewModel.KeyType;
@@ -45,6 +47,48 @@
             return settings;
         }
 
+        /// <summary>
+        /// The four texts the document properties edit, as the document holds them now.
+        /// </summary>
+        private static string[] DocumentTexts(VokabelDocumentViewModel editor)
+        {
+            return new[] { editor.Document.Language0, editor.Document.Language1, editor.Document.Author, editor.Document.Comment };
+        }
+
+        [Fact]
+        public void Cancelled_document_properties_keep_the_texts_an_earlier_OK_wrote()
+        {
+            TestApp app = new TestApp();
+            Selection selection;
+            VokabelDocumentViewModel editor = app.NewEditor(out selection);
+            editor.OnNavigatedTo(NavigationToReason.CurrentViewCreated);
+            string[] written = new[] { "Svenska", "Deutsch", "Language class", "Greetings" };
+
+            editor.CommandShowDocumentProperties.Execute(null);
+            VokabelDocumentHeaderViewModel header = app.ViewOpener.Last<VokabelDocumentHeaderViewModel>(ViewTypes.DocumentProperites);
+            header.Language0 = written[0];
+            header.Language1 = written[1];
+            header.Author = written[2];
+            header.Comment = written[3];
+            header.OkCommand.Execute(null);
+            Assert.Equal(written, DocumentTexts(editor));
+
+            // Cancel must keep the written texts, not go back to those of a new document.
+            editor.CommandShowDocumentProperties.Execute(null);
+            header = app.ViewOpener.Last<VokabelDocumentHeaderViewModel>(ViewTypes.DocumentProperites);
+            header.Language0 = "Norsk";
+            header.Language1 = "Suomi";
+            header.Author = "Evening class";
+            header.Comment = "Draft";
+            header.CancelCommand.Execute(null);
+            Assert.Equal(written, DocumentTexts(editor));
+
+            // The next view shows the document's texts again and none of the cancelled ones.
+            editor.CommandShowDocumentProperties.Execute(null);
+            header = app.ViewOpener.Last<VokabelDocumentHeaderViewModel>(ViewTypes.DocumentProperites);
+            Assert.Equal(written, new[] { header.Language0, header.Language1, header.Author, header.Comment });
+        }
+
         [Fact]
         public void Document_properties_are_written_on_OK_and_a_voice_chosen_for_a_language_speaks_it()
         {
@@ -56,8 +100,14 @@
             editor.CommandShowDocumentProperties.Execute(null);
             VokabelDocumentHeaderViewModel header = app.ViewOpener.Last<VokabelDocumentHeaderViewModel>(ViewTypes.DocumentProperites);
             header.Author = "Anna";
-            // Cancel leaves the document's author empty and the book unchanged.
+            string[] before = DocumentTexts(editor);
+            header.Language0 = "Norsk";
+            header.Language1 = "Suomi";
+            header.Comment = "Draft";
+            // Cancel leaves the document's author empty, its other texts as they were and the book
+            // unchanged.
             header.CancelCommand.Execute(null);
+            Assert.Equal(before, DocumentTexts(editor));
             Assert.Equal("", editor.Document.Author);
             Assert.False(editor.Document.IsDirty);
 
@@ -147,10 +197,18 @@
                 settings = OpenSettings(editor, app);
                 settings.ShowTips = true;
                 settings.LanguagePosition = 1;
+                // Any interval other than the stored one serves here.
+                settings.SoftwareUpdateCheckIntervall = Enum.GetValues(typeof(MainSettings.SoftwareUpdateCheckIntervallEnum))
+                    .Cast<MainSettings.SoftwareUpdateCheckIntervallEnum>()
+                    .First(interval => interval != MainSettings.SoftwareUpdateCheckIntervallEnum.Never);
                 settings.CancelCommand.Execute(null);
-                // Cancel kept neither ShowTips set to true nor English. A new instance still reads
-                // false and the German text remains.
-                Assert.False(OpenSettings(editor, app).ShowTips);
+                // Cancel kept neither ShowTips set to true nor the other interval nor English. A
+                // new instance still reads the stored values and the German text remains.
+                settings = OpenSettings(editor, app);
+                Assert.False(settings.ShowTips);
+                Assert.Equal(MainSettings.SoftwareUpdateCheckIntervallEnum.Never, settings.SoftwareUpdateCheckIntervall);
+                Assert.Equal(3, settings.LanguagePosition);
+                Assert.Equal(3, editor.Settings.LanguagePosition);
                 Assert.Equal("Abbrechen", Strings.Instance.GeneralButtonCancel);
             }
             finally
@@ -179,6 +237,13 @@
                 // The language list has no French texts, so choosing position 0 below falls back
                 // to English while the stored position stays 0.
                 CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+                // Chosen but cancelled, position 0 causes no fallback and Swedish stays.
+                settings = OpenSettings(editor, app);
+                settings.LanguagePosition = 0;
+                settings.CancelCommand.Execute(null);
+                Assert.Equal("Avbryt", Strings.Instance.GeneralButtonCancel);
+                Assert.Equal(2, editor.Settings.LanguagePosition);
+
                 settings = OpenSettings(editor, app);
                 settings.LanguagePosition = 0;
                 settings.OkCommand.Execute(null);
@@ -231,10 +296,16 @@
             quiz.ReadSettingsAndInit();
             quiz.AllowAutoSave = false;
             quiz.QuizSettings.QuestionCount = 10;
-            quiz.CorrectionSettings.CheckCase = !quiz.CorrectionSettings.CheckCase;
+            bool checkCase = quiz.CorrectionSettings.CheckCase;
+            quiz.CorrectionSettings.CheckCase = !checkCase;
             quiz.CancelCommand.Execute(null);
             // Cancel stores nothing, so the editor still reads the question count it had before.
             Assert.Equal(50, editor.QuizSettings.QuestionCount);
+            // The correction settings are dropped too. Only a freshly read instance shows this,
+            // as the view model keeps its edited value.
+            CorrectionSettings untouched = new CorrectionSettings();
+            untouched.ReadSettings();
+            Assert.Equal(checkCase, untouched.CheckCase);
 
             // OK on the same instance after Cancel still stores 10. Cancel therefore only skips
             // storing and leaves the instance's edited values as they were.
